Pickups that fall past the bottom are destroyed instead of going back to the pool. The pool can then hand out an instance that no longer exists. Missed pickups should return to the pool like caught ones, and must still be catchable when they are reused.

Update treats a missed pickup in two steps. Once its local y is at or below -270 it disables the BoxCollider so it can no longer be caught. At -1000 it calls Destroy on the game object. A caught pickup of the colour kinds takes a different path: it goes through DespawnThisObj, which calls PoolManager.Despawn. So the same pooled instance leaves the scene one of two ways depending on whether the player caught it. Spawning goes through the pool, since OnEnable and Initialize exist to reset a reused instance. The pool therefore probably still holds a reference to every pickup that fell out of view. When it tries to reuse one, it gets a destroyed object instead of a fresh pickup.

The fix is to send a missed pickup through DespawnThisObj as well, so both exits behave the same. Despawning is not enough on its own, because the missed pickup comes back changed: its collider was turned off at -270. Initialize already clears the velocity and the kinematic freeze left from the previous fall, but it never re-enables the BoxCollider. A reused pickup would fall through the player without triggering OnTriggerEnter. So the reset in Initialize also has to switch the collider back on. Doing this in Initialize rather than just before the despawn is the safer choice, because it covers every path back into the pool.

Take a pickup falling at y -1000.5. Today it is destroyed, and the pool's entry for it goes stale. With the change it is despawned. On its next activation it sits at local (x, 450, 0) with zero velocity, a non-kinematic rigidbody and an enabled collider, so catching it at y -100 runs the effect for its type again. After the despawn the object is inactive, so Update does not call Despawn again on later frames. Extra-life pickups become kinematic when caught and no longer fall, so this path leaves them alone.

A test should let a pickup fall past -1000 and check two things: it is despawned rather than destroyed, and once re-enabled its BoxCollider is on at y 450.

@@ -53,9 +53,11 @@
 
 	void Initialize(){
 		
-		// Clears velocity and the freeze carried over from the previous fall of a pooled instance.
+		// Clears velocity, the freeze and the disabled collider carried over from the previous
+		// fall of a pooled instance; a pickup that fell past -270 comes back with its collider off.
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.isKinematic = false;
+		GetComponent<BoxCollider>().enabled = true;
 		// The pickup is reparented before scale and position are set, so both are local to
 		// "Anchor".
 		transform.parent = GameObject.Find("Anchor").transform;
@@ -180,14 +182,14 @@
 	}
 	
 	void Update(){
-		// Below -270 the pickup can no longer be caught. At -1000 it is destroyed rather than
-		// returned to the pool.
+		// Below -270 the pickup can no longer be caught. At -1000 it goes back to the pool like a
+		// caught pickup, so the pool never hands out an instance that has been destroyed.
 		if(transform.localPosition.y <= -270){
 			GetComponent<BoxCollider>().enabled = false;
 		}
 		
 		if(transform.localPosition.y <= -1000){
-			Destroy(this.gameObject);
+			DespawnThisObj();
 		}
 		
 		// This freezes the fall while play is stopped. Initialize makes the rigidbody
